When a query's parameters are saved, the steps that look up a column's type, write out the declared type and derive the parameter's field name are spelled out separately for list, range and ordinary conditions. The copies have already drifted: for a from/to range, the "To" parameter is stored without the numeric scale that its "From" partner gets. Both ends of a range should carry the same scale, and these rules should be stated once so that every kind of condition follows them. Labels, field names, type text and numbering must otherwise stay as they are.

Saving a query's parameters goes through three cases: list conditions that expand into slots, from/to ranges that become two rows, and everything else, which gives one row. Each case has to answer the same questions about a row: what type its column has, how that type is written as text, and what field name it gets. Today each case answers them with its own copy of the code.

The column lookup is the longest of these copies. It selects DATA_TYPE, the maximum length, the precision and the scale from INFORMATION_SCHEMA.COLUMNS, builds two input parameters for table and column, and copies four values onto the row if something comes back. The three versions differ only in variable names and indentation. The list case and the ordinary case even use the same local names.

The range case shows what that costs. Its lookup fills IsDataType, IsMaxChar, IsPrecision and ParamScale on the From row. The To row is then filled field by field from the From row, and that sequence copies IsDataType, IsMaxChar and IsPrecision and moves straight on to IsRequired. ParamScale is never carried over, so the second half of the range is described less completely than the first.

Take a range on a column named Price, declared with type decimal, precision 10 and scale 2. Under the present lines the From row ends with IsPrecision 10 and ParamScale 2, while the To row has IsPrecision 10 and a ParamScale that nobody sets, so it stays at its default, probably null. With the new lines both rows hold precision 10 and scale 2. ParamDataType is "decimal" on both, before and after, because a decimal column has no character length.

The smallest repair is one more assignment on the To row. That mends the symptom but leaves three copies of the lookup and four places that call the naming function, all of which have to agree by hand. I want the assignment, and I also want the rules to live in one place each, so that the next change to a column attribute or to naming is made once.

I considered running the column lookup a second time for the To row instead of copying the value. It would give the same answer, since both rows share ColumnName and the same source object, but it costs another round trip and breaks with the way the To row is built. Copying from the finished From row has one further advantage: if no column row is found, whatever scale the mapper put on the From row is carried across too, just as already happens with the precision.

So I settle on three small private helpers. FillColumnInfoMySQL does the lookup and copies the four values. BuildParamDataTypeMySQL returns the declared type text. SetParamFieldNameMySQL asks the database function for a valid name and sets ParamFieldName and RealParamName. They are static, and the two that query the database take the context as an argument, because the lookups must run on the context the save already has open. The suffix follows the naming of the method they serve, which matters in a partial class where other parts may well hold similar code for another database.

I keep the three helpers separate rather than folding them into one "finish this row" method. The null-check condition is the reason: it skips the column lookup and sets varchar with length 20 itself, yet it still needs the type text and the field name. One combined method would need a flag for that case. With separate helpers the existing condition stays where it is and only the body of its first half shrinks to a single call.

The query text has to stay character for character the same in meaning, including the ISMaxChar alias, which differs in case from the IsMaxChar property it feeds. I leave that alone, since the mapping works on it today. The two parameters can be written with the short name-and-value constructor that the naming call already uses. The direction is Input by default, so dropping the explicit setting changes nothing.

Naming depends on order. The label sent to fQQMakeValidParameterName is ParamLabel with CreatorSeq appended directly, so both must be set before the helper runs. The calls sit exactly where the present name lookups sit, which keeps that order in every case. For the second slot of a list on Status in the first entry, ParamLabel is "Status 2" and CreatorSeq is 1, so the function receives "Status 21" today and receives "Status 21" afterwards. If the column is varchar with length 50, ParamDataType is "varchar(50)" both ways.

The case where the lookup returns nothing needs care. At present the row then keeps the values it already had, and the helper must do the same: it only assigns inside the null check and returns nothing that a caller would have to interpret. The type text is built after the lookup in every case, so it still reflects either the found type or the kept one.

Callers of the repository see no new signature and no new exception. Query detail reads and query execution are reached through their own methods, and neither is touched. What does change is stored data: the next time a query with a numeric range is saved, its To row gets a scale it lacked before. Rows saved earlier keep what they have until then. Whatever consumes ParamScale still has to be checked, but the From row probably already exercises the same path with a real value.

A test should save a range on a decimal column and assert that the two rows agree on IsDataType, IsMaxChar, IsPrecision and ParamScale, with the scale equal to the column's own. It should also cover a range whose column is not found, where the two rows must still agree with each other. That pins the actual defect rather than the helpers.

Beyond that, I would pin the unchanged results for the other cases: a list with several slots giving distinct field names, an ordinary condition taking its type from the column, and a null-check condition ending as "varchar(20)" without a lookup. In each of them RealParamName must be ParamFieldName with "@" in front. Those checks need a database that has fQQMakeValidParameterName, so they belong with integration tests.

@@ -2,7 +2,8 @@
  * Rebuilds, runs and reads back saved queries against a MySQL database through the Entity
  * Framework context MySQLEQQueryEntities, with each method opening and disposing its own context.
  * CorrectParameterListMySQL replaces a saved query's parameter rows, numbering them with ParamSeq
- * and translating each condition type's Label into its ConditionTypeDesc before storing it.
+ * and translating each condition type's Label into its ConditionTypeDesc before storing it. The
+ * column type, type text and field name of every row come from the private helpers that follow it.
  * GetQueryParameterDetailMySQL loads those rows in ParamSeq order and reverses that translation to
  * fill ParamTypeLabel. ExecuteQueryMySQL checks that the saved query exists and that its source
  * view is active, then runs the stored procedure named by the caller and reads a page of rows plus
@@ -85,52 +86,11 @@
                             }
 
 
-                            // Reads the column's type, length, precision and scale from
-                            // INFORMATION_SCHEMA.COLUMNS for the query's source object; the filter
-                            // uses only table and column name, so FirstOrDefault takes the first
-                            // row if the same names exist in more than one schema.
-                            var query = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar," +
-                               "cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-
-                            var parameters = new[]{
-                                    new MySql.Data.MySqlClient.MySqlParameter
-                                    {
-                                         ParameterName = "@Table",
-                                         Value = model.FromObjectName,
-                                         Direction = ParameterDirection.Input,
-                                    },
-                                    new MySql.Data.MySqlClient.MySqlParameter
-                                    {
-                                         ParameterName = "@Column",
-                                         Value = qQSQLExecParameter.ColumnName,
-                                         Direction = ParameterDirection.Input,
-                                    }
-                                };
-                            // When no column row comes back, the type values from the mapper are
-                            // left as they were.
-                            var getParameterInfo = context.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(query, parameters).FirstOrDefault();
-
-                            if (getParameterInfo != null)
-                            {
-                                qQSQLExecParameter.IsDataType = getParameterInfo.IsDataType;
-                                qQSQLExecParameter.IsMaxChar = getParameterInfo.IsMaxChar;
-                                qQSQLExecParameter.IsPrecision = getParameterInfo.IsPrecision;
-                                qQSQLExecParameter.ParamScale = getParameterInfo.IsScale;
-                            }
-
-                            // Builds the declared type text, such as "varchar(50)" for varchar
-                            // with IsMaxChar 50, or just "int" when IsMaxChar is null.
-                            qQSQLExecParameter.ParamDataType = qQSQLExecParameter.IsDataType + (qQSQLExecParameter.IsMaxChar != null ? "(" + qQSQLExecParameter.IsMaxChar + ")" : string.Empty);
-
-                            // The field name comes from the database function
-                            // fQQMakeValidParameterName, applied to the label with CreatorSeq
-                            // appended without a separator, so slot label "Status 2" of the first
-                            // entry is sent as "Status 21". RealParamName is that name with "@" in
-                            // front.
-                            var getQQFieldName = "SELECT dbo.fQQMakeValidParameterName(@Label)";
-                            var getParamFieldName = context.Database.SqlQuery<string>(getQQFieldName, new MySql.Data.MySqlClient.MySqlParameter("@Label", qQSQLExecParameter.ParamLabel + qQSQLExecParameter.CreatorSeq)).FirstOrDefault();
-                            qQSQLExecParameter.ParamFieldName = getParamFieldName;
-                            qQSQLExecParameter.RealParamName = "@" + getParamFieldName;
+                            FillColumnInfoMySQL(context, qQSQLExecParameter, model.FromObjectName);
+                            qQSQLExecParameter.ParamDataType = BuildParamDataTypeMySQL(qQSQLExecParameter);
+
+                            // The slot number in ParamLabel gives each slot its own field name.
+                            SetParamFieldNameMySQL(context, qQSQLExecParameter);
                             qQSQLExecParameter.DateLastChanged = DateTime.Now;
                             qQSQLExecParameter.DateCreated = DateTime.Now;
                             qQSQLExecParameter.CreatedBy = userInfo.UserName;
@@ -164,35 +124,10 @@
                             qQSQLExecParameterFrom.ParamType = QQcType.ConditionTypeDesc;
                         }
 
-                        // Same column metadata lookup as the list branch, keyed on the source
-                        // object and the From row's column.
-                        var querytoRange = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar," +
-                                "cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                        var toRangeColumnparameters = new[]{
-                                    new MySql.Data.MySqlClient.MySqlParameter
-                                    {
-                                         ParameterName = "@Table",
-                                         Value = model.FromObjectName,
-                                         Direction = ParameterDirection.Input,
-                                    },
-                                    new MySql.Data.MySqlClient.MySqlParameter
-                                    {
-                                         ParameterName = "@Column",
-                                         Value = qQSQLExecParameterFrom.ColumnName,
-                                         Direction = ParameterDirection.Input,
-                                    }
-                                };
-
-                        var takeToRangeColumnDetail = context.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(querytoRange, toRangeColumnparameters).FirstOrDefault();
-                        if (takeToRangeColumnDetail != null)
-                        {
-                            qQSQLExecParameterFrom.IsDataType = takeToRangeColumnDetail.IsDataType;
-                            qQSQLExecParameterFrom.IsMaxChar = takeToRangeColumnDetail.IsMaxChar;
-                            qQSQLExecParameterFrom.IsPrecision = takeToRangeColumnDetail.IsPrecision;
-                            qQSQLExecParameterFrom.ParamScale = takeToRangeColumnDetail.IsScale;
-                        }
-
-                        qQSQLExecParameterFrom.ParamDataType = qQSQLExecParameterFrom.IsDataType + (qQSQLExecParameterFrom.IsMaxChar != null ? "(" + qQSQLExecParameterFrom.IsMaxChar + ")" : string.Empty);
+                        // Both ends of the range share one column, so it is looked up once, for
+                        // the From row.
+                        FillColumnInfoMySQL(context, qQSQLExecParameterFrom, model.FromObjectName);
+                        qQSQLExecParameterFrom.ParamDataType = BuildParamDataTypeMySQL(qQSQLExecParameterFrom);
 
                         qQSQLExecParameterFrom.DateLastChanged = DateTime.Now;
                         qQSQLExecParameterFrom.DateCreated = DateTime.Now;
@@ -201,10 +136,7 @@
 
                         // From and To labels differ, so the two rows get different field names
                         // even though they share CreatorSeq.
-                        var getQQFieldName = "SELECT dbo.fQQMakeValidParameterName(@Label)";
-                        var getParamFieldName = context.Database.SqlQuery<string>(getQQFieldName, new MySql.Data.MySqlClient.MySqlParameter("@Label", qQSQLExecParameterFrom.ParamLabel + qQSQLExecParameterFrom.CreatorSeq)).FirstOrDefault();
-                        qQSQLExecParameterFrom.ParamFieldName = getParamFieldName;
-                        qQSQLExecParameterFrom.RealParamName = "@" + getParamFieldName;
+                        SetParamFieldNameMySQL(context, qQSQLExecParameterFrom);
 
                         // The To row is filled field by field from the finished From row instead
                         // of being mapped again, so it inherits the resolved type, condition type,
@@ -220,6 +152,7 @@
                         qQSQLExecParameterToRange.IsDataType = qQSQLExecParameterFrom.IsDataType;
                         qQSQLExecParameterToRange.IsMaxChar = qQSQLExecParameterFrom.IsMaxChar;
                         qQSQLExecParameterToRange.IsPrecision = qQSQLExecParameterFrom.IsPrecision;
+                        qQSQLExecParameterToRange.ParamScale = qQSQLExecParameterFrom.ParamScale;
                         qQSQLExecParameterToRange.IsRequired = qQSQLExecParameterFrom.IsRequired;
                         qQSQLExecParameterToRange.ParamDataType = qQSQLExecParameterFrom.ParamDataType;
                         qQSQLExecParameterToRange.ParamType = qQSQLExecParameterFrom.ParamType;
@@ -227,10 +160,7 @@
                         // Takes the number right after the From row; the two-step advance below
                         // keeps the next entry from reusing it.
                         qQSQLExecParameterToRange.ParamSeq = paramSeq + 1;
-                        getQQFieldName = "SELECT dbo.fQQMakeValidParameterName(@Label)";
-                        getParamFieldName = context.Database.SqlQuery<string>(getQQFieldName, new MySql.Data.MySqlClient.MySqlParameter("@Label", qQSQLExecParameterToRange.ParamLabel + qQSQLExecParameterToRange.CreatorSeq)).FirstOrDefault();
-                        qQSQLExecParameterToRange.ParamFieldName = getParamFieldName;
-                        qQSQLExecParameterToRange.RealParamName = "@" + getParamFieldName;
+                        SetParamFieldNameMySQL(context, qQSQLExecParameterToRange);
                         // Both rows are added only after their field names are resolved, with From
                         // added before To.
                         context.tqqsqlexecparams.Add(qQSQLExecParameterFrom);
@@ -261,30 +191,7 @@
                         // row gets varchar with length 20, so ParamDataType becomes "varchar(20)".
                         if (!model.QueryParametersList[i].ParamType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsNullOrNotNull)))
                         {
-                            var query = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar," +
-                                "cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
-                            var parameters = new[]{
-                                    new MySql.Data.MySqlClient.MySqlParameter
-                                    {
-                                         ParameterName = "@Table",
-                                         Value = model.FromObjectName,
-                                         Direction = ParameterDirection.Input,
-                                    },
-                                    new MySql.Data.MySqlClient.MySqlParameter
-                                    {
-                                         ParameterName = "@Column",
-                                         Value = qQSQLExecParameter.ColumnName,
-                                         Direction = ParameterDirection.Input,
-                                    }
-                                };
-                            var getParameterInfo = context.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(query, parameters).FirstOrDefault();
-                            if (getParameterInfo != null)
-                            {
-                                qQSQLExecParameter.IsDataType = getParameterInfo.IsDataType;
-                                qQSQLExecParameter.IsMaxChar = getParameterInfo.IsMaxChar;
-                                qQSQLExecParameter.IsPrecision = getParameterInfo.IsPrecision;
-                                qQSQLExecParameter.ParamScale = getParameterInfo.IsScale;
-                            }
+                            FillColumnInfoMySQL(context, qQSQLExecParameter, model.FromObjectName);
                         }
                         else
                         {
@@ -292,17 +199,12 @@
                             qQSQLExecParameter.IsMaxChar = 20;
                         }
 
-                        qQSQLExecParameter.ParamDataType = qQSQLExecParameter.IsDataType + (qQSQLExecParameter.IsMaxChar != null ? "(" + qQSQLExecParameter.IsMaxChar + ")" : string.Empty);
+                        qQSQLExecParameter.ParamDataType = BuildParamDataTypeMySQL(qQSQLExecParameter);
                         qQSQLExecParameter.DateLastChanged = DateTime.Now;
                         qQSQLExecParameter.DateCreated = DateTime.Now;
                         qQSQLExecParameter.CreatedBy = userInfo.UserName;
                         qQSQLExecParameter.ChangedBy = userInfo.UserName;
-                        var getQQFieldName = "SELECT dbo.fQQMakeValidParameterName(@Label)";
-                        // Same naming rule as the other branches: label plus CreatorSeq passed to
-                        // fQQMakeValidParameterName.
-                        var getParamFieldName = context.Database.SqlQuery<string>(getQQFieldName, new MySql.Data.MySqlClient.MySqlParameter("@Label", qQSQLExecParameter.ParamLabel + qQSQLExecParameter.CreatorSeq)).FirstOrDefault();
-                        qQSQLExecParameter.ParamFieldName = getParamFieldName;
-                        qQSQLExecParameter.RealParamName = "@" + getParamFieldName;
+                        SetParamFieldNameMySQL(context, qQSQLExecParameter);
                         context.tqqsqlexecparams.Add(qQSQLExecParameter);
                         paramSeq++;
                     }
@@ -311,6 +213,54 @@
                 // Sends all removals and inserts from this call in one SaveChanges.
                 return context.SaveChanges() > 0;
             }
+        }
+
+        /// <summary>
+        /// Copies the type, length, precision and scale of the row's column in fromObjectName from
+        /// INFORMATION_SCHEMA.COLUMNS onto the row. The filter uses only table and column name, so
+        /// FirstOrDefault takes the first match if the same names exist in more than one schema.
+        /// When no column is found, the row keeps the values it already had.
+        /// </summary>
+        private static void FillColumnInfoMySQL(MySQLEQQueryEntities context, tqqsqlexecparam row, string fromObjectName)
+        {
+            var query = "select DATA_TYPE as IsDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar," +
+                "cast(NUMERIC_PRECISION as UNSIGNED) as IsPrecision,NUMERIC_SCALE as IsScale from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and COLUMN_NAME=@Column";
+            var parameters = new[]{
+                new MySql.Data.MySqlClient.MySqlParameter("@Table", fromObjectName),
+                new MySql.Data.MySqlClient.MySqlParameter("@Column", row.ColumnName)
+            };
+
+            var columnInfo = context.Database.SqlQuery<GetQueryParameterColumnInfoViewModel>(query, parameters).FirstOrDefault();
+            if (columnInfo != null)
+            {
+                row.IsDataType = columnInfo.IsDataType;
+                row.IsMaxChar = columnInfo.IsMaxChar;
+                row.IsPrecision = columnInfo.IsPrecision;
+                row.ParamScale = columnInfo.IsScale;
+            }
+        }
+
+        /// <summary>
+        /// Builds the declared type text, such as "varchar(50)" for varchar with IsMaxChar 50, or
+        /// just "int" when IsMaxChar is null.
+        /// </summary>
+        private static string BuildParamDataTypeMySQL(tqqsqlexecparam row)
+        {
+            return row.IsDataType + (row.IsMaxChar != null ? "(" + row.IsMaxChar + ")" : string.Empty);
+        }
+
+        /// <summary>
+        /// Sets ParamFieldName from the database function fQQMakeValidParameterName, and
+        /// RealParamName to that name with "@" in front. ParamLabel and CreatorSeq must be set
+        /// first: they are sent joined without a separator, so label "Status 2" of the first entry
+        /// goes out as "Status 21".
+        /// </summary>
+        private static void SetParamFieldNameMySQL(MySQLEQQueryEntities context, tqqsqlexecparam row)
+        {
+            var getQQFieldName = "SELECT dbo.fQQMakeValidParameterName(@Label)";
+            var getParamFieldName = context.Database.SqlQuery<string>(getQQFieldName, new MySql.Data.MySqlClient.MySqlParameter("@Label", row.ParamLabel + row.CreatorSeq)).FirstOrDefault();
+            row.ParamFieldName = getParamFieldName;
+            row.RealParamName = "@" + getParamFieldName;
         }
 
         /// <summary>
